A text file sent as an attachment is treated as part of the message body. When a part has a text Content-Type but its Content-Disposition says "attachment", for example a notes.txt or report.html file, the part parser decodes it into the body text or HTML. It never produces an attachment for it. The file is lost as an attachment, and its contents get mixed into the text the message shows as its body. Text parts that the sender marked as attachments should come out as attachments, with their decoded bytes, name and file name. Text parts without that marking should behave exactly as they do now.

In ParseMimePart, the Content-Type alone decides what a part becomes. The "text" branch sends text/plain to GetBodyText under "bodytext" and text/html under "bodyhtml". It then sets isInformationContent to true, so the attachment path further down never runs for any text part. Content-Disposition is read only on that attachment path, where it sets the inline flag. It has no say in whether the part is body or attachment. RFC 2183 makes the disposition the sender's statement of intent. A mailer that attaches a .txt file sends "text/plain" with "Content-Disposition: attachment; filename=...", and this parser folds that file into the body.

This is visible beyond the part itself. The message object gathers a property from its parts by appending each part's value to a running string. An attached text file therefore ends up appended to the message's body text. Meanwhile AttachmentContent and Attachment stay null for that part, so nothing that lists attachments sees it.

The fix is to check the disposition before the text branch is taken. A small static helper looks up "content-disposition" in the part's Content. It reports true when the trimmed, lowercased value starts with "attachment". That mirrors how the attachment path already tests for "inline" with StartsWith. The stored value is already cut at the first ';' by ParseHeaderLine, so "attachment; filename=a.txt" arrives as "attachment". In ParseMimePart I compute isTextAttachment for text parts and skip the text branch when it is true. isInformationContent then stays false, the multipart branch does not match, and the existing attachment path handles the part unchanged. That path reads the transfer encoding, decodes the body range from startBoundary to endBoundary, and builds the Attachment with name, type, content id, file name and inline flag. I reuse that path rather than build a second one inside the text branch. It already copes with base64, quoted-printable and 7bit, and with GetAttachmentFileName, so a text attachment gets exactly the treatment an image attachment gets.

I considered deciding by the presence of a filename or name parameter instead. Inline parts sometimes carry a filename too, and turning those into attachments would move content out of the body that the sender wanted shown. I also considered making every text subtype other than plain and html an attachment. That changes behaviour for parts that were never marked as files, which is more than the problem asks. The disposition is the signal the standard provides, so I test only that.

Example one is a part with "Content-Type: text/plain; name=notes.txt", "Content-Transfer-Encoding: base64" and "Content-Disposition: attachment; filename=notes.txt". Today GetBodyText decodes the base64 into a "bodytext" entry, and Attachment is null. Under the new lines the part has no "bodytext". contentTransferEncodingStr is "base64", and AttachmentContent holds the decoded bytes. Attachment is created with media type "text/plain" (contentType.Value, already cut at ';') and name "notes.txt". Its ContentDisposition.FileName is "notes.txt", and Inline is false because the disposition does not start with "inline".

Example two is the same part with "Content-Disposition: inline", or with no disposition at all. The helper returns false, the text branch runs as before, and the result is the same "bodytext" entry as today. Multipart parts and non-text parts never reach the new check in a way that changes their path.

Some edge cases I leave alone. A part with a disposition of "attachment" but no Content-Type still falls into the first branch and becomes body text, because there is no type to give the Attachment. That stays as it is. Case is ignored in the disposition value, so "ATTACHMENT" counts. The helper copes with a missing header and a null value by returning false. Comments that promise text parts never become attachments need updating: the one above the text branch, the one before the attachment path, the AttachmentContent summary and the file's opening description.

A test should check several cases. A text/plain and a text/html part marked "attachment" should each yield a non-null Attachment and AttachmentContent, and neither "bodytext" nor "bodyhtml". The file name should come from the disposition. An inline or undisposed text part should keep producing body text. A mixed message with a body part and an attached .txt should, at the message level, give body text without the attachment's contents.

@@ -1,7 +1,8 @@
 /*
  * Parses one MIME entity from an array of text lines: header lines are read up to the first blank
  * line, and the remaining range becomes body text, nested child parts or an attachment, depending
- * on the Content-Type. Each header is stored under its lowercased name, with Content-Type and
+ * on the Content-Type (a text part marked 'attachment' by its Content-Disposition becomes an
+ * attachment). Each header is stored under its lowercased name, with Content-Type and
  * Content-Disposition parameters split out and Received headers also gathered in a separate list.
  * A multipart body is cut at its separator lines, and every section becomes a child C_MimePart
  * over the same line array, which parses itself the same way. Text bodies are re-read from the
@@ -104,8 +105,8 @@
             Parse(lines, fromLineNumber, toLineNumber);
         }
         /// <summary>
-        /// Decoded bytes of a part that is neither text nor multipart; stays null for text and
-        /// multipart parts.
+        /// Decoded bytes of a part that is neither text nor multipart, or of a text part whose
+        /// Content-Disposition is 'attachment'; stays null for body text and multipart parts.
         /// </summary>
         public byte[] AttachmentContent
         {
@@ -193,10 +194,13 @@
             {
                 //Если заголовок Mime части  содержит информацию о кодировке, то считаем текстовым блоком
                 C_MimeProperty contentType = Content[contentTypeName.ToLower()];
-                // text/plain goes to 'bodytext' and text/html to 'bodyhtml'; any other text
-                // subtype stores no body but still counts as handled, so it never becomes an
-                // attachment.
-                if (contentType.ContentTypeToLowerCase() == "text")
+                // A text part whose Content-Disposition says 'attachment' is a file sent with the
+                // message rather than its body, so it skips this branch and goes to the attachment
+                // path below. Otherwise text/plain goes to 'bodytext' and text/html to 'bodyhtml';
+                // any other text subtype stores no body but still counts as handled, so it never
+                // becomes an attachment.
+                bool isTextAttachment = contentType.ContentTypeToLowerCase() == "text" && IsAttachmentDisposition(mimePart);
+                if (contentType.ContentTypeToLowerCase() == "text" && !isTextAttachment)
                 {
                     if (contentType.ContentSubTypeToLowerCase() == "plain")
                     {
@@ -250,7 +254,8 @@
 
                     isInformationContent = true;
                 }
-                // Every other type, such as image or application, is handled as an attachment.
+                // Every other type, such as image or application, and a text part marked as an
+                // attachment, is handled as an attachment.
                 if (!isInformationContent)
                 {//Если это не текстовой блок, и не блок с multipart - то вероятно это attachment
                     try
@@ -526,6 +531,22 @@
         }
 
         /// <summary>
+        /// True when the part's Content-Disposition value starts with 'attachment', whatever its
+        /// case; a part without that header, or marked inline, gives false.
+        /// </summary>
+        private static bool IsAttachmentDisposition(C_MimePart mimePart)
+        {
+            if (mimePart == null || mimePart.Content == null)
+                return false;
+            if (!mimePart.Content.ContainsKey("content-disposition"))
+                return false;
+            string disposition = mimePart.Content["content-disposition"].Value;
+            if (string.IsNullOrEmpty(disposition))
+                return false;
+            return disposition.Trim().ToLower().StartsWith("attachment");
+        }
+
+        /// <summary>
         /// Коллекция строк из заголовка Received
         /// </summary>
         public List<C_MimeProperty> Received
